The quest list dialog removes duplicate quest genres and duplicate AP campaign IDs with two separate hand-written loops, one of them through an untyped list. Simplify both so the intent is plain and they read alike, with the same values in the same order.

Two spots in this class do the same small job by hand. One collects the genre of every quest ID into syncQuestFlagTarget, an ArrayList, testing Contains before each Add inside a ForEach delegate, and the foreach after it converts each element back to eQuestGenre. The other walks m_StagePanels, looks up each panel's quest, and copies campaign IDs into a List<uint> behind another Contains test before calling ToArray. In both, the actual rule, "each value once", is buried under nesting, and the ArrayList also loses the element type for no benefit.

LINQ's Distinct says exactly this, so I use a query followed by Distinct and ToArray in both places. A shared helper for "add if missing" would remove the repeated test but keep the loops and the temporary lists. A HashSet would still need the loops as well. I keep the name syncQuestFlagTarget so the loop that calls syncQuestFlag stays as it is, and I keep the uint type on the campaign range variable, as the present inner loop has it.

The ToArray on the genres matters. Today every genre is read before the first syncQuestFlag is yielded. A lazy query would call qt.get between those yields, possibly after the quest table has changed, so the result has to be fixed up front. Order also holds, because Distinct in LINQ to Objects yields first occurrences in source order. With no panels, the campaign result is still an empty array and not null, and the branch that assigns null is untouched.

For quests whose genres are X, Y, X, the ArrayList ends up as X, Y, and the new array is also X, Y, so syncQuestFlag runs twice either way. Panels with campaign IDs {1,2} and {2,3} give {1,2,3} before and after. A test should pin down those two cases, their order, and the empty panel list. Callers run Create, then Execute, then read QuestID, QuestStageID and Difficulty, and nothing here alters that.

@@ -208,14 +208,8 @@
             {
                 yield return server.getQuestPlayCount2(syncEntryTarget);
             }
-            ArrayList syncQuestFlagTarget = new ArrayList();
-            ids.ForEach<int>(delegate (int v) {
-                cQuestInfomation information = qt.get(v);
-                if (!syncQuestFlagTarget.Contains(information.Genre))
-                {
-                    syncQuestFlagTarget.Add(information.Genre);
-                }
-            });
+            eQuestGenre[] syncQuestFlagTarget = (from v in ids
+                select qt.get(v).Genre).Distinct().ToArray<eQuestGenre>();
             foreach (eQuestGenre genre in syncQuestFlagTarget)
             {
                 yield return qt.syncQuestFlag(genre);
@@ -239,19 +233,9 @@
             }
             else
             {
-                List<uint> list = new List<uint>();
-                foreach (cPrefabControllerHomeUIFacilityPharmacyStagePanel panel in this.m_StagePanels)
-                {
-                    cQuestInfomation information = ParamManager.QuestTable.get(panel.questStageID);
-                    foreach (uint campaignID in information.getEffectiveApCampaignID())
-                    {
-                        if (!list.Contains(campaignID))
-                        {
-                            list.Add(campaignID);
-                        }
-                    }
-                }
-                this.m_ApCampaignIDList = list.ToArray();
+                this.m_ApCampaignIDList = (from panel in this.m_StagePanels
+                    from uint campaignID in ParamManager.QuestTable.get(panel.questStageID).getEffectiveApCampaignID()
+                    select campaignID).Distinct().ToArray<uint>();
             }
         }
 
